The smart search view state announces each start or end time as soon as it is set. Moving the search window therefore notifies listeners twice, and the first time they see a new start paired with the old end. Resetting the window and filling it again causes more of these half-finished announcements.

Callers need a way to set the configuration, times and recordings as one update. Listeners should hear at most once per kind of change, after everything is in place, and should hear nothing about the window if it ends where it began. Code that sets single values must keep getting immediate notifications.

The start and end setters both compare the incoming value with the stored one, store it, and call OnSearchTimeChanged immediately. The window is really one thing made of two values, but the class only lets a caller change one half at a time and announces each half separately. Any listener that reads both times from its handler therefore runs once against a window nobody asked for.

Take a window of 08:00 to 09:00 that should become 10:00 to 12:00. Under the present setters, assigning the start raises the event while the pair reads 10:00 to 09:00, an interval that ends before it starts. Assigning the end raises it again, and only then is the pair right. Swapping the order of assignments merely changes which wrong pair is seen: 08:00 to 12:00 is not what the caller meant either.

This is not a theoretical pattern. The recordings control view model sets both times to DateTime.MinValue, and it also assigns the timeline position, the recordings and an end time on this object. The search control view model subscribes to SearchTimeChanged and formats both times into one text. So the intermediate pairs probably reach the screen, if only briefly, and the recordings that go with the new window may not be in place when the handler runs.

The most obvious remedy would be a method that takes both times and raises once. That handles the simple move, but not the wider case where configuration, recordings and times belong together, because Configuration also announces itself on assignment. I prefer an update scope: BeginUpdate returns an IDisposable, the caller assigns whatever it likes through the existing properties, and the announcements go out when the scope closes. The properties stay the only way to write state, so no second path has to repeat their rules.

For the bookkeeping I could record which setters ran, but a plain flag for the times would fire even when the window ends up where it started. Instead I remember the window listeners were last told about, in announcedStartTime and announcedEndTime, and compare it with the current one when it is time to raise. With 10:00 to 12:00 already announced, resetting both values to DateTime.MinValue and then assigning 10:00 and 12:00 again gives four events today. Inside an update the comparison finds no difference and gives none, which is correct, since every listener already holds that window.

The configuration needs the opposite treatment. Its setter deliberately reports every assignment, including the same object again, and listeners may depend on that after the object has been modified in place. A comparison would swallow those reports, so here a pending flag is right: one or more assignments within an update become exactly one ConfigurationChanged at the end, and a single assignment outside an update still raises immediately.

Both kinds go through one private method, RaisePendingChanges, which does nothing while any update is open. Outside an update the setters behave as they do now. Before a plain assignment the announced window normally equals the stored one, the setter has just established that the new value differs, and so the comparison succeeds and the event is raised before the setter returns. Existing callers need no change to keep what they get today, and they can adopt the scope when it suits them.

Nesting has to work, because a helper that opens an update may be called from code that already has one open. A counter covers that: only closing the outermost scope releases the announcements. The scope object drops its reference to the owner on the first Dispose, so disposing it twice cannot decrement the counter a second time and end an update that belongs to someone else. A scope that is never disposed would keep the events silent, which is why the comment on BeginUpdate points to a using statement.

Handlers may themselves write to this object, so the order of steps in RaisePendingChanges matters. The flag is cleared, and the announced window updated, before the corresponding event goes out. The window is compared only after the configuration handlers have returned. If one of those handlers assigns a new start time, the nested call announces the window, and the outer call then finds nothing left to say, so the same window is not reported twice.

Exceptions deserve the same care. If the body of a using block throws after assigning a start time, Dispose still runs and listeners learn of the value that was stored, which is better than leaving them with a stale one. If a configuration handler throws at the end of an update, the window announcement is skipped at that moment, but the difference from the announced values remains, so it goes out with the next change that reaches RaisePendingChanges. I see no need for a try and finally around the two events.

I leave some things alone. TimelinePosition and Recordings are plain automatic properties that raise nothing, and giving them events is a separate decision; assigned inside an update, they are simply in place before any handler runs. Reads during an update return the values stored so far, because delaying the values as well would surprise the code doing the assigning. DateTime inequality ignores the Kind, as the setters' own comparison already does. I also add no locking: the present setters have none, and the object is probably used only from the UI thread, though that still has to be checked before anyone opens an update on a background thread.

Tests should pin down the promises rather than the fields. Moving 08:00 to 09:00 to 10:00 to 12:00 in an update raises SearchTimeChanged once, with both new values readable in the handler, while the same two assignments without an update raise it twice. Resetting and restoring the window in an update raises nothing. Assigning the same configuration twice in an update raises ConfigurationChanged once. An inner scope that closes, or is disposed twice, releases nothing while the outer one is open, and a start time assigned from a configuration handler at the end of an update leads to a single window announcement.

@@ -1,8 +1,8 @@
 /*
  * Keeps the shared state of the smart search view: the current configuration, the search time
  * window, the timeline position and the loaded recordings. It raises change events when the
- * configuration or the times are set. GetMotionSearchParameters turns this state into a snapshot
- * for one search.
+ * configuration or the times are set; BeginUpdate holds them back until several values are set.
+ * GetMotionSearchParameters turns this state into a snapshot for one search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
 		private DateTime searchStartTime;
 		private DateTime searchEndTime;
 
+		// The search window that listeners were last told about. It differs from the stored window
+		// only while an announcement is still due.
+		private DateTime announcedStartTime;
+		private DateTime announcedEndTime;
+		private bool configurationChangePending;
+		private int openUpdates;
+
 	    public SmartSearchViewState()
 	    {
 	        // An empty handler keeps ConfigurationChanged non-null. SearchTimeChanged has none and
@@ -36,9 +43,10 @@
             set
             {
                 configuration = value;
-                // Raised on every assignment, even when the same configuration is set again,
-                // unlike the time setters below.
-                OnConfigurationChanged(EventArgs.Empty);
+                // Every assignment counts as a change, even when the same configuration is set
+                // again, unlike the time setters below.
+                configurationChangePending = true;
+                RaisePendingChanges();
             }
         }
 
@@ -50,7 +58,7 @@
 				if (value != searchStartTime)
 				{
 					searchStartTime = value;
-					OnSearchTimeChanged(EventArgs.Empty);
+					RaisePendingChanges();
 				}
 			}
 		}
@@ -63,13 +71,25 @@
 				if (value != searchEndTime)
 				{
 					searchEndTime = value;
-					OnSearchTimeChanged(EventArgs.Empty);
+					RaisePendingChanges();
 				}
 			}
 		}
 
 		public DateTime TimelinePosition { get; set; }
 		public IEnumerable<RecordingViewModel> Recordings { get; set; }
+
+		/// <summary>
+		/// Groups several assignments into one update. Change events are held back until the returned
+		/// object is disposed, so use it in a using statement. Each event is then raised at most once,
+		/// and SearchTimeChanged only if the window differs from the one last announced. Updates can
+		/// be nested; the outermost one raises the events.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			openUpdates++;
+			return new UpdateScope(this);
+		}
 
 		public bool HasRecordingsFrom(int cameraId)
 		{
@@ -118,5 +138,51 @@
                 handlerCopy(this, e);
             }
         }
+
+        private void RaisePendingChanges()
+        {
+            if (openUpdates > 0)
+            {
+                return;
+            }
+
+            // The bookkeeping is settled before each event, so handlers may set values themselves.
+            if (configurationChangePending)
+            {
+                configurationChangePending = false;
+                OnConfigurationChanged(EventArgs.Empty);
+            }
+
+            if (searchStartTime != announcedStartTime || searchEndTime != announcedEndTime)
+            {
+                announcedStartTime = searchStartTime;
+                announcedEndTime = searchEndTime;
+                OnSearchTimeChanged(EventArgs.Empty);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SmartSearchViewState owner;
+
+            public UpdateScope(SmartSearchViewState owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an update that belongs to another scope.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var state = owner;
+                owner = null;
+                state.openUpdates--;
+                state.RaisePendingChanges();
+            }
+        }
     }
 }
